Images with transparent areas, such as PNG logos, stickers or cut-outs, come out with black where the background should be once they have been compressed, resized or rotated. All three operations return JPEG, which cannot hold transparency, and nothing decides what the see-through parts should become. Soft edges darken in the same way, and dark text on a transparent background becomes unreadable. We want transparent and partly transparent areas to appear as if the image lay on white, consistently across all three operations. Images without transparency should give the same result as today, and callers should not have to change anything.

The service turns image bytes into a Bitmap, does its work and writes the result with Bitmap.CompressFormat.Jpeg. That happens in three places: Compress passes the caller's compressionQuality, while ResizeImage and RotateImage both pass 100. In each of them the bitmap goes straight from the decoding or transforming step into the encoder, and no step in between considers alpha.

JPEG stores colour only. When the decoded bitmap carries an alpha channel, the encoder takes the colour values and drops the alpha. Android keeps decoded pixels premultiplied by default, so a fully transparent pixel has colour values of zero, and zero in all three channels is black. The black background is therefore not something anyone chose; it is what remains when alpha disappears from premultiplied data.

Two pixels show the effect. A fully transparent one is held as alpha 0 with red, green and blue at 0, and today it lands in the JPEG as roughly 0, 0, 0. A pure red pixel at alpha 128 is held premultiplied as about 128, 0, 0, and today it lands as that dark red. Black lettering on a transparent background is the worst case, because letters and background both end up at zero and the text vanishes.

With the bitmap drawn over white first, the same pixels come out as they would look on a white page. The transparent one becomes 255, 255, 255. The half-transparent red keeps its 128 of red and gains about 127 from the white in every channel, giving roughly 255, 127, 127, a light red. JPEG's own loss still shifts these numbers slightly, and strongly at the default compressionQuality of 1, but the background is now white by decision.

White is the sensible fixed choice: it is what most viewers and printed pages put behind a transparent image, and it suits dark logos and text. A light logo on a transparent background loses contrast this way, which is the price of any single colour. I keep the colour in one named field so that the choice is visible and easy to revisit. Letting callers pick it would mean widening IImageService, and nothing here shows a need for that yet.

Another route is to return PNG whenever the input has alpha. That would preserve everything, but it changes the format callers receive, and code that stores or uploads the bytes probably assumes JPEG. It would also make compressionQuality meaningless, since PNG ignores it. Keeping JPEG and settling the background honours what the class already promises.

I could also paint white underneath the existing pixels in place with a blend mode, which avoids a second bitmap. That requires a mutable bitmap, and Compress decodes without any options, so its bitmap is immutable. Making it mutable would spread the concern into the decoding step as well. Drawing onto a fresh bitmap works for whatever is handed in and leaves the input untouched, so I prefer it.

The logic belongs in one private method that all three encoding sites call, WriteJpeg, with the drawing in a second one, FlattenOntoBackground. If each site composited for itself, the three operations could drift apart, and the same logo might turn white after a resize and black after a rotation. The quality stays an argument, so each operation still passes exactly the value it passes now.

For ordinary photos nothing should change, and HasAlpha gives a cheap way to guarantee that. A camera JPEG of 4000 by 3000 decodes to a bitmap that reports no alpha, so it takes the direct branch, which makes the same Compress call with the same format, quality and stream. A PNG that has an alpha channel but only opaque pixels may still report alpha. It then goes through the drawing step needlessly, but opaque pixels cover the white completely, so it looks the same.

The cost is memory. A 4000 by 3000 bitmap at four bytes per pixel takes about 48 MB, and a transparent image briefly needs a second one of that size. I recycle the flattened copy as soon as its bytes are in the stream, in the same spirit as ResizeImage, which already recycles resizedBitmap after encoding. ResizeImage also releases its source before encoding, so there the extra copy is only as large as the scaled image. Density needs care too: a Canvas scales a bitmap whose density differs from its own, so the copy takes over the density before the canvas is created, and the pixels map one to one.

Callers need no adjustment. The application registers ImageService as a lazily constructed singleton behind IImageService, and the public signatures and the implicit parameterless constructor stay as they are. The only new member data is a read-only colour, so sharing one instance remains safe. Bytes that do not decode still give a null bitmap, and Compress still fails on it with a null reference, only one call deeper. The opening comment and the summary on Compress should state the white background, because callers would notice it.

Tests need a device or an emulator, since Bitmap is platform code. The useful case is a small PNG with one fully transparent block and one opaque coloured block, passed through each of the three operations; after decoding the result, the centre of the transparent block should be close to white and the coloured block close to its own colour. For Compress the test should pass a high quality, so that JPEG artefacts do not blur the check. A second case should feed an opaque JPEG through Compress and compare the bytes with a direct Bitmap.Compress call at the same quality, which pins down that images without transparency are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Decodes image bytes into Android bitmaps, re-encodes them as JPEG after lossy compression,
  * proportional scaling or a quarter turn, and returns the new bytes. Each method decodes its own
- * input and keeps no state between calls.
+ * input and keeps no state between calls. JPEG has no alpha channel, so transparent areas are
+ * laid on a white background before encoding.
  */
 using Android.Graphics;
 using Zalnetra.Mobile.Common.Extensions;
@@ -12,8 +13,13 @@
     public class ImageService : IImageService
     {
         /// <summary>
-        /// compressionQuality goes straight to Bitmap.Compress as the 0 to 100 JPEG quality, so the
-        /// default of 1 gives almost the lowest quality.
+        /// Colour that shows through wherever the source image is fully or partly transparent.
+        /// </summary>
+        private static readonly Color TransparencyBackground = Color.White;
+
+        /// <summary>
+        /// compressionQuality is handed on to Bitmap.Compress as the 0 to 100 JPEG quality, so the
+        /// default of 1 gives almost the lowest quality. Transparent areas become white.
         /// </summary>
         public byte[] Compress(byte[] source, int compressionQuality = 1)
         {
@@ -21,7 +27,7 @@
             var bitmap = BitmapFactory.DecodeByteArray(source, 0, source.Length);
             using (Stream stream = new MemoryStream())
             {
-                bitmap.Compress(Bitmap.CompressFormat.Jpeg, compressionQuality, stream);
+                WriteJpeg(bitmap, compressionQuality, stream);
                 compressedData = stream.ToBytes();
             }
             return compressedData;
@@ -81,8 +87,8 @@
             bm.Recycle();
             using (var result = new MemoryStream())
             {
-                resizedBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, result);
-                // Recycling is only done once Compress has written the bytes into the stream.
+                WriteJpeg(resizedBitmap, 100, result);
+                // Recycling is only done once WriteJpeg has written the bytes into the stream.
                 resizedBitmap.Recycle();
                 return result.ToArray();
             }
@@ -109,12 +115,52 @@
             {
                 using (var result = new MemoryStream())
                 {
-                    bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, result);
+                    WriteJpeg(bitmap, 100, result);
                     newImage = result.ToArray();
                 }
             }
            
             return newImage;
         }
+
+        /// <summary>
+        /// Encodes the bitmap as JPEG into the stream. Bitmaps without alpha are encoded as they
+        /// are; the others are flattened first, because the encoder only drops the alpha channel
+        /// and would leave transparent pixels black. The given bitmap is neither changed nor
+        /// recycled.
+        /// </summary>
+        private static void WriteJpeg(Bitmap bitmap, int quality, Stream stream)
+        {
+            if (!bitmap.HasAlpha)
+            {
+                bitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, stream);
+                return;
+            }
+
+            using (var flattened = FlattenOntoBackground(bitmap))
+            {
+                flattened.Compress(Bitmap.CompressFormat.Jpeg, quality, stream);
+                // The copy is as large as the bitmap itself, so its pixel memory is released early.
+                flattened.Recycle();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the same size with the given one drawn over
+        /// TransparencyBackground. Example: pure red at half opacity becomes a light red.
+        /// </summary>
+        private static Bitmap FlattenOntoBackground(Bitmap bitmap)
+        {
+            Bitmap flattened = Bitmap.CreateBitmap(bitmap.Width, bitmap.Height, Bitmap.Config.Argb8888);
+            // A canvas scales bitmaps of a different density, so both must have the same one
+            // before the canvas is created.
+            flattened.Density = bitmap.Density;
+            using (var canvas = new Canvas(flattened))
+            {
+                canvas.DrawColor(TransparencyBackground);
+                canvas.DrawBitmap(bitmap, 0f, 0f, null);
+            }
+            return flattened;
+        }
     }
 }
